When another screen opens the inbound putaway query for one bill, the grid starts with that bill's records. The bill id only serves that first query, and no filter shows it. So any later refresh, F5 included, drops it and can bring back far more than the bill being checked. The only way to see the bill again is to go back and open it from the calling screen. I'd like Ctrl+F5 and an entry in the grid's right-click menu to run the caller's query again. Plain F5 should stay as it is, and so should Ctrl+F5 when no caller has passed parameters.

CallByParam is how another screen opens this form on a particular set of records. It hands the dictionary to ViewModel.Refresh, clears ViewModel._queryParam.bill_id and stores the calling form in _caller. The dictionary itself is not kept. Once the method returns, nothing in the form knows which bill the grid was opened for, although _caller still knows which screen to go back to.

Clearing bill_id is deliberate and I want to keep it. The comment beside it explains why: no filter shows the bill id, so if it stayed in the live parameters, every later search would be narrowed by something the user cannot see. The gap is that the clearing is the only trace of the caller's query. F5 calls Refresh(InvKey), which takes the product text and whatever is left in the parameters, and by then the bill is gone.

Take a caller whose parameters carry bill id 1234, with the product text empty. The first query runs for 1234, then bill_id becomes null. The user runs an action on one of the records and presses F5 to see the result. The call is Refresh with an empty string and a null bill_id, so the bill no longer limits anything and the one bill is probably lost among many. Ctrl+F5 does exactly the same today, because the switch looks only at e.KeyCode and ignores modifiers.

With the new handling, CallByParam keeps a copy of those parameters in _callerParam. Ctrl+F5 then passes a fresh copy, still carrying 1234, to the same ViewModel.Refresh overload that the first call used, and clears bill_id straight afterwards. Plain F5 in the same situation still calls Refresh(InvKey) with a null bill_id, so anyone who relies on F5 to widen the view keeps that.

The simplest alternative is to leave bill_id set after the first query. That would make F5 repeat the bill, but the button and Enter would be narrowed by it too, which is the hidden filter the comment guards against. Another is to make F5 itself repeat the caller's query. Then a user who has typed a new filter and pressed F5 would get the caller's parameters run again instead of the search just asked for. A separate key keeps the two intentions apart.

I also consider saving only the bill id and putting it back before Refresh(InvKey). That would mix the caller's bill with whatever text happens to be in the product box, which is not the query the caller asked for. Repeating the dictionary through the same path gives what the user would get by going back and opening the bill again. It also means I need not assume which entries a caller sends. The ERP difference query, for one, passes a dictionary it has built together with its own view as the caller.

The stored parameters have to be a copy. A caller may reuse its dictionary for the next record, and the view model may alter what it receives, though I have no sign that it does. So CallByParam copies before running the query, and each repeat passes another copy rather than the stored one. The copy keeps the dictionary's comparer, so key lookups behave the same, and its values are shared, which is enough for plain filter values. The first call still hands over the caller's own dictionary, as it does now.

Order matters in CallByParam. At present _caller is assigned only after the refresh returns, so if the query throws, the previous caller stays in place. I keep that and assign _callerParam and the menu state after the refresh as well. Escape and Ctrl+F5 then always refer to the same opening. If a caller passes null, the refresh receives null as before, the copy is null and there is nothing to repeat. When a second screen opens the form, its parameters replace the first ones; I am not building a history.

A shortcut alone is easy to miss, so the grid's context menu gets an entry that shows Ctrl+F5 beside its text. It starts disabled and becomes enabled once a caller has supplied parameters. The designer probably gives the grid a menu already, and then the entry goes at its end. If the grid has none but the form does, I extend the form's menu, because a new menu on the grid would hide the one that opens there now. Only when neither exists do I create one. The entry sets ShortcutKeyDisplayString rather than ShortcutKeys, so the key is handled in one place and cannot start the query twice.

In the key handler the new branch requires e.Modifiers to be exactly Control and _callerParam to be present. Shift+F5 and Ctrl+Shift+F5 therefore remain plain refreshes, and so does Ctrl+F5 in a form that was opened without caller parameters. A form opened from the menu sees no difference beyond one greyed entry. The summary at the top of the file describes what CallByParam records, so it has to mention the copy and the two ways to use it.

One limit remains. If the user changes other filters after arriving and then repeats the query, how they combine with the caller's entries depends on how the view model applies a dictionary to its parameters. That is the same rule that applies when a caller opens a form whose filters are already filled, so the repeat adds no behaviour of its own. It is still worth checking by hand with a date filter set.

A test should open the form through CallByParam with a bill id, refresh with F5, then press Ctrl+F5, and check that the last query carries the bill id and that bill_id is null afterwards. It should change the caller's dictionary between the two and find the repeat unaffected. It should also check that Ctrl+F5 without a caller runs the ordinary refresh, and that the menu entry is disabled before CallByParam, enabled after it, and runs the same query as the key.

@@ -4,7 +4,8 @@
  * filter controls at the view model's live query parameters and the grid at its result list, so
  * typed filters reach the query without copying. A refresh comes from the button, Enter in either
  * text box, F5, the dialog being shown, or CallByParam. CallByParam also records the calling form,
- * which Escape returns to.
+ * which Escape returns to, and a copy of its parameters, which Ctrl+F5 and an item in the grid's
+ * context menu query again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private Form _caller = null;
 
+        /// <summary>
+        /// A copy of the parameters of the last CallByParam, kept so that its query can be run
+        /// again. Null until a caller has passed some.
+        /// </summary>
+        private Dictionary<string, object> _callerParam = null;
+
+        /// <summary>
+        /// Context menu item that repeats the caller's query, enabled once there is one.
+        /// </summary>
+        private ToolStripMenuItem _miCallerQuery = null;
+
         public InvInQueryView()
         {
             InitializeComponent();
@@ -46,6 +58,7 @@
             // Each configured putaway action becomes a menu item under miActions, and its click is
             // routed to RunAction.
             WMS.Man.Query.SqlActionHelper.InitMenu(this.miActions, Smart.Data.WMS.AppContext.Instans.Configs.System.Putaway.Actions, RunAction);
+            InitCallerMenu();
         }
 
         private void RunAction(object sender, EventArgs e)
@@ -101,6 +114,32 @@
                 this.ViewModel.Refresh(InvKey);
         }
 
+        /// <summary>
+        /// Adds the item that repeats the caller's query to the grid's context menu. The item only
+        /// displays its shortcut; InvOutQueryView_KeyDown handles the key.
+        /// </summary>
+        private void InitCallerMenu()
+        {
+            // A form menu also opens over a grid that has none, so it is extended rather than
+            // hidden behind a new one.
+            ContextMenuStrip menu = this.activeDataGridView1.ContextMenuStrip ?? this.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.activeDataGridView1.ContextMenuStrip = menu;
+            }
+            _miCallerQuery = new ToolStripMenuItem("重新查询来源数据");
+            _miCallerQuery.ShortcutKeyDisplayString = "Ctrl+F5";
+            _miCallerQuery.Enabled = false;
+            _miCallerQuery.Click += callerQuery_Click;
+            menu.Items.Add(_miCallerQuery);
+        }
+
+        private void callerQuery_Click(object sender, EventArgs e)
+        {
+            RepeatCallerQuery();
+        }
+
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Helper.DataToExcel(activeDataGridView1);
@@ -108,10 +147,34 @@
 
         public void CallByParam(string typeName, string functionName, Dictionary<string, object> param, Form caller)
         {
+            // Copied first, so that neither the query nor the caller can alter what is repeated.
+            Dictionary<string, object> copy = CopyParam(param);
+            RunCallerQuery(param);
+            _caller = caller;
+            _callerParam = copy;
+            _miCallerQuery.Enabled = copy != null;
+        }
+
+        private void RunCallerQuery(Dictionary<string, object> param)
+        {
             ViewModel.Refresh(param);
             // The caller's bill id, which no filter shows, serves this query only.
             ViewModel._queryParam.bill_id = null;
-            _caller = caller;
+        }
+
+        /// <summary>
+        /// Runs the last caller's query again, as if the caller had opened this form once more.
+        /// </summary>
+        private void RepeatCallerQuery()
+        {
+            RunCallerQuery(CopyParam(_callerParam));
+        }
+
+        private static Dictionary<string, object> CopyParam(Dictionary<string, object> param)
+        {
+            if (param == null)
+                return null;
+            return new Dictionary<string, object>(param, param.Comparer);
         }
 
         private void InvOutQueryView_KeyDown(object sender, KeyEventArgs e)
@@ -119,7 +182,11 @@
             switch (e.KeyCode)
             {
                 case Keys.F5:
-                    this.ViewModel.Refresh(InvKey);
+                    // Without a caller's query to repeat, Ctrl+F5 is a plain refresh like F5.
+                    if (e.Modifiers == Keys.Control && _callerParam != null)
+                        RepeatCallerQuery();
+                    else
+                        this.ViewModel.Refresh(InvKey);
                     break;
                 default:
                     break;
